While a room waits to be activated, it kills damageable objects in a box in front of it, and the size and position of that box are fixed in code. Rooms of another shape cannot adjust it, no room can opt out, and nobody can see the box while laying out a level. Let designers set the box's position and size, and switch clearing off, per room in the inspector, with negative sizes corrected to zero. Show the box in the scene view when the room is selected. Rooms left untouched must behave exactly as today.

The clearing loop is started by resetBody for every room except the first, and every half second it runs an overlap test. That test has its numbers written into the call: the centre is the room position plus Vector3.forward times 15, and the half extents are 15, 30 and 14. Every RoomBody therefore clears the same volume, whatever the room looks like. The only switch is the _first flag, which says something about the run and nothing about the room.

This is awkward because the component is otherwise set up in the inspector. The end point is already a serialized private field, so a designer can already say where a room ends but not which space has to be emptied before it. A longer room would leave objects beyond the far edge of the box, and a small one might kill things outside its walls. Changing the constants in code would fix one room and alter all the others.

The natural place for these values is next to the end point, as serialized private fields with tooltips. I want three: whether the room clears at all, the offset of the centre, and the half extents. The initial values have to be true, (0, 0, 15) and (15, 30, 14). Unity keeps a field's initializer when a saved prefab or scene has no entry for it, so existing rooms pick up today's box without being resaved.

The offset needs some care over which axes it uses. Today the centre is pushed along world forward while the box itself is turned with transform.rotation. That looks slightly odd, but reading the offset in the room's own axes would move the box for any rotated room. I keep the offset in world axes and say so in the tooltip, because rooms left at their defaults must not change. Adding a second switch for the frame would be more option than the need justifies, since a full vector already lets a designer place the centre anywhere.

Take an unrotated room at (0, 0, 100). The present call centres the box at (0, 0, 115) and covers x from -15 to 15, y from -30 to 30 and z from 101 to 129. With the default fields the sum and the extents are the same, so the volume is identical. If that room is given an offset of (0, 0, 20) and half extents of (15, 30, 19), the centre becomes (0, 0, 120) and z runs from 101 to 139. The near edge stays put and the far edge moves out by ten units, which is not possible now without touching every room.

Now turn the default room by 90 degrees around Y. The centre remains (0, 0, 115), but the sides swap, so the box covers x from -14 to 14 and z from 100 to 130. That holds both before and after, because the rotation argument is left alone. It also shows why bare numbers in an inspector are not enough: hardly anyone would work out that combination in their head.

So the box should be drawn when the room is selected. The outline must agree with the overlap test, or it is worse than nothing. I compute the centre in one small helper used by both, and draw through a matrix built from that centre, the room's rotation and a scale of one. The scale is deliberately left out, because OverlapBox takes world-sized extents and ignores the transform's scale. DrawWireCube expects the full size, so the half extents are doubled there, giving 30 by 60 by 28 by default.

For a room that has clearing switched off, I still draw the outline, in gray instead of red. Hiding it would make it hard to tell a disabled area from a misplaced one. The colour reflects only the setting, not whether the loop is currently running. The first room of a run therefore shows red too although it never clears, and the tooltip on the switch mentions that exception.

The switch belongs in the condition that starts the coroutine, alongside the check on _first. A room that opts out then never runs the overlap test at all, instead of waking twice a second to do nothing. The signature of resetBody stays as it is, so RoomBodyPool goes on calling it with the same flag, and the decorator, extinguisher and door resets happen regardless of the setting.

A free vector field also invites bad values. A negative half extent has no sensible meaning for a box, so I clamp each component to at least zero when the inspector validates the component. An entry of (15, -3, 14) becomes (15, 0, 14), while the defaults pass through unchanged. The offset needs no such limit, since placing the box behind or below the room is legitimate. One thing still to check is whether a much larger box could reach colliders on the damage mask that the loop is not prepared for; the mask probably limits that, and it does not affect rooms on the defaults.

A play mode test should pin down the compatibility first: with untouched fields, a damageable object at the default centre dies after a non-first reset, and one just past the far edge survives. After that, a room with a longer box should kill the second object, and one with clearing off should kill neither. A rotated room is worth a case too, to keep the world-axis offset from being changed by accident. The file's opening comment describes the fixed behaviour and needs to mention the settings, and the remark in the loop about the exact box size moves to the fields, where the numbers now live.

@@ -1,9 +1,11 @@
 /*
  * Sets up one reusable room: on wake it instantiates its parts, finds its floor, extinguisher,
  * door and decorator components, and static-batches the result. resetBody prepares the room for
- * reuse and, for any room but the first, starts a loop that kills damageable objects in a box in
- * front of the room every half second. runActivations decorates the room, enables extinguishers
- * and door text, and stops that loop.
+ * reuse and, for any room but the first, starts a loop that kills damageable objects in a box
+ * every half second. The box is in front of the room by default; its position and size, and
+ * whether the room clears at all, are set per room in the inspector, and the box is outlined in
+ * the scene view while the room is selected. runActivations decorates the room, enables
+ * extinguishers and door text, and stops that loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,21 @@
     [SerializeField]
     private RoomEndPoint endPoint;
     public NextRoomDoor door;
+
+    // Area cleared of damageable objects while the room waits to be activated. The defaults
+    // give a 30 by 60 by 28 box centred 15 units along world forward from the room.
+    [Header("Clearing area")]
+    [SerializeField]
+    [Tooltip("Kill damageable objects in the area until the room is activated. The first room never does this.")]
+    private bool clearsArea = true;
+
+    [SerializeField]
+    [Tooltip("Centre of the area relative to the room, in world axes. It does not turn with the room.")]
+    private Vector3 clearingOffset = new Vector3(0,0,15);
+
+    [SerializeField]
+    [Tooltip("Half the size of the area along each of its sides. The sides turn with the room.")]
+    private Vector3 clearingHalfExtents = new Vector3(15,30,14);
 
     private Extinguishers extinguishers;
     MasterDecorator decorator;
@@ -45,6 +62,15 @@
 
 
     /// <summary>
+    /// Keeps the inspector from storing a clearing area with a negative size.
+    /// </summary>
+    void OnValidate()
+    {
+        clearingHalfExtents = Vector3.Max(clearingHalfExtents, Vector3.zero);
+    }
+
+
+    /// <summary>
     /// Parks the room at x = -500, resets the floor and stops the clearing loop.
     /// </summary>
     void OnPrepareScene()
@@ -59,7 +85,8 @@
         decorator.clear();
         extinguishers.ResetExtinguishers();
         door.resetDoor(_first);
-        if(!_first)
+        // The first room never clears its area; any other room can opt out in the inspector.
+        if(!_first && clearsArea)
             StartCoroutine(castObjectsCoroutine());
 
     }
@@ -67,6 +94,30 @@
     public Vector3 getEndPoint()
     {
         return endPoint.getEndPoint();
+    }
+
+    /// <summary>
+    /// World position of the middle of the clearing area.
+    /// </summary>
+    private Vector3 getClearingCentre()
+    {
+        return transform.position + clearingOffset;
+    }
+
+    /// <summary>
+    /// Outlines the clearing area in the scene view while the room is selected.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // Gray marks a room that is set not to clear its area.
+        Gizmos.color = clearsArea ? Color.red : Color.gray;
+
+        // Must match the overlap test in castObjectsCoroutine. The room's scale is left out
+        // because OverlapBox ignores it too.
+        Gizmos.matrix = Matrix4x4.TRS(getClearingCentre(), transform.rotation, Vector3.one);
+
+        // DrawWireCube takes the full size, not half extents.
+        Gizmos.DrawWireCube(Vector3.zero, clearingHalfExtents * 2);
     }
 
     public void runActivations()
@@ -84,9 +135,8 @@
         while(enabled)
         {
             yield return ValvorioYielders.waitHalfSecond;
-            // OverlapBox takes half extents, so the box is 30 by 60 by 28 units. It is centred 15
-            // units along world forward from the room and turned with the room's rotation.
-            var hits = Physics.OverlapBox(transform.position+Vector3.forward*15, new Vector3(15,30,14) , transform.rotation, DamagePoint.defaultDamageCollisionMask);
+            // The offset to the centre is in world axes, but the box turns with the room.
+            var hits = Physics.OverlapBox(getClearingCentre(), clearingHalfExtents, transform.rotation, DamagePoint.defaultDamageCollisionMask);
 
             for (int i = 0; i < hits.Length; i++)
             {
